Giving control to several devices is awkward today. Tapping a second device while a transfer runs does nothing, a manual address ignores the running transfer, and afterwards the header only says "Scanning", whatever happened.

Devices chosen during a transfer should wait their turn, each at most once, manual addresses included. The header should name the current device, count those waiting, then show how many succeeded or failed. Failures should be reported together, by device and real cause, even when the backup cannot be prepared, and be easy to send again. Cancelling the address prompt should send nothing; leaving the page should drop waiting devices.

The page treats sending as a single yes-or-no state. `IsSending` switches the header label between "Sending..." and "Scanning", and the two peer handlers check it first and return if it is true. For one target that is adequate. For somebody setting up three devices it means tapping, watching the label, and tapping again, with no sign that an early tap was thrown away.

The manual path does not even follow that rule. `ManualClickedHandler` sets `IsSending` to true without checking it, so a typed address can start a second transfer over a running one. Whichever finishes first then runs its `finally` and puts the label back to "Scanning" while the other is still going, and peer taps are accepted again in the middle of it.

Two other cases are wrong in the same few lines. The prompt result goes straight to `_udpSender.Send`, so a dismissed prompt, which probably yields null, still prepares the backup and attempts a send to nowhere. And `GetSendBackupData` catches every exception, logs it and returns null, which the handlers pass on as the payload. The user then sees whatever the sender makes of a null array, not the reason the file could not be read or compressed.

The cause is that the same sequence is written out three times around a boolean. A boolean can say that something is running, but not what, nor what comes next, nor how the last one ended. So I replace it with the transfer itself: `_current` holds the one being sent, `_waiting` is a queue of those still to come, and `_sent` and `_failed` record outcomes. Each handler shrinks to building a `Transfer` and asking for it.

The smaller alternative is to add the missing check to the manual handler and leave the rest. That stops the overlap, but it makes a typed address vanish silently like the dropped taps do, which is worse after somebody has entered it by hand. Running transfers in parallel would avoid waiting, but all of them share one `_bleSender` and one `_udpSender`, and whether those tolerate simultaneous calls would have to be checked. One at a time keeps the rule the peer handlers already follow.

Identity needs some thought. The list merges peers by name, so one device can have both a Bluetooth and a network address. If I compared addresses, tapping both commands on one row would send the same setup twice. I therefore resolve the address to a peer and compare names, falling back to the address when no peer matches, as for most typed ones. I compare through `Equals` on both address properties, so a typed address that matches a discovered peer is recognised as that peer.

Take two devices, Kitchen and Hall, with Hall tapped while Kitchen is being sent. Under the present lines `SendBlePacketHandler` sees `IsSending` true and returns; the label reads "Sending..." and then "Scanning", and Hall gets nothing. Under the new lines the label reads "Sending to Kitchen, 1 waiting...", then "Sending to Hall...", then "Scanning, 2 sent". A second tap on Hall while it waits changes nothing.

Now suppose Hall's send throws with the message "timeout". The loop records it, and once the queue is empty the label reads "Scanning, 1 sent, 1 failed", with a single alert saying "Hall: timeout". Keeping the alert until the end matters: awaiting one per failure inside the loop would probably hold up every remaining device until somebody dismissed it. The text changes slightly even for a lone failure, because the device name now comes before the message.

Retrying belongs in the header, beside the label that reports the failure. The button appears only when nothing is running and `_failed` is not empty. Its handler passes a copy of the list, because accepting a transfer removes the device's earlier outcome from `_failed` and `_sent`. That removal also keeps the counts honest: if Hall succeeds the second time, the label says "Scanning, 2 sent" and the failure is gone. Tapping the row again instead of the button has the same effect. A retry reuses the address it failed with, so a device that has since changed address is better tapped in the list.

For the payload I let `GetSendBackupData` throw. The loop has to catch sender exceptions anyway, so a missing or unreadable backup takes the same route, is logged once there, and shows its own message against the device. The compression, the hash log line and the call to `CreateByteArray` stay as they are, so the receiving side gets the same bytes. I prepare the payload for each transfer, as today. Doing it once per run would save some compression, but a run can outlive a visit to the page, and a later device should get the backup file as it is when its turn comes.

Leaving the page needs a decision now that work can be pending. A send already under way carries on today, since `OnDisappearing` does not touch it, and I keep that. Transfers that have not started are different: sending a setup to another device after the user has walked away from the page would be surprising. So `OnDisappearing` clears `_waiting` and refreshes the label. Outcomes already recorded stay, so someone returning to the same page can still retry.

None of this needs locks as long as it stays on the main thread. Taps arrive there, and the awaits resume there because nothing opts out of the captured context. Between one transfer ending and the next starting, `_current` goes directly from the old value to the new one with no await in between, so a tap cannot slip in and start a second loop. It becomes null only after the queue is found empty, and always gets there, because any exception from preparing or sending is caught inside the loop.

One limit remains. I count a transfer as sent when `Send` completes without throwing, which is all the present handlers can tell as well. If either sender signals failure some other way, the count would be too optimistic, and that still has to be checked. The label says "sent", not "received", for that reason. For the rest of the program nothing moves: the sidebar creates this page with no arguments, and that keeps working.

Tests with a fake sender should pin down the order of sends, that a second never starts before the first ends, and that asking twice for one name sends once. They should also cover a failure in the middle not stopping those after it, a retry sending only the failed devices, a payload failure never reaching the sender, a null or blank manual address producing no call, and leaving the page keeping the current transfer while dropping the rest.

@@ -2,9 +2,11 @@
  * Lets the user hand this device's setup to another device. On appearing, the page writes a backup
  * file, then scans for peers over BLE and, on Android with Wi-Fi, over UDP port 40001. Both
  * scanners feed DiscoveredHandler, which merges peers by name into the list shown in the
- * CollectionView. Tapping a peer's BLE or UDP command gzips the backup, prefixes a 20-byte header
- * and sends it. _appearVersion, _bleScanning and _multicastLock carry state from OnAppearing to
- * OnDisappearing, so scanning started by one is undone by the other.
+ * CollectionView. Tapping a peer's BLE or UDP command, or entering an address by hand, asks for a
+ * transfer. Transfers run one at a time in the order they were asked for; each gzips the backup,
+ * prefixes a 20-byte header and sends it. Failed ones can be sent again from the header.
+ * _appearVersion, _bleScanning and _multicastLock carry state from OnAppearing to OnDisappearing,
+ * so scanning started by one is undone by the other.
  */
 using System.Collections.ObjectModel;
 using System.Security.Cryptography;
@@ -20,7 +22,10 @@
     
     private readonly IPeerScanner _bleScanner;
     private readonly IPeerConfigSender _bleSender;
-    private bool _isSending;
+    /// <summary>
+    /// The transfer being sent right now, or null when none is.
+    /// </summary>
+    private Transfer _current;
     private readonly INativeService _nativeService;
     /// <summary>
     /// Holds the object returned by MulticastAcquire so that OnDisappearing can hand it back to
@@ -41,18 +46,27 @@
     private ObservableCollection<Peer> Peers { get; }
     
     /// <summary>
-    /// Setting this also switches the header label between Sending... and Scanning, and the two
-    /// peer send handlers use it to drop taps while a send runs.
-    /// </summary>
-    private bool IsSending
-    {
-        get => _isSending;
-        set
-        {
-            _isSending = value;
-            _status.Text = value ? "Sending..." : "Scanning";
-        }
-    }
+    /// Transfers asked for while another one was being sent, oldest first.
+    /// </summary>
+    private readonly Queue<Transfer> _waiting = new();
+    /// <summary>
+    /// Transfers that failed and have not been asked for again since.
+    /// </summary>
+    private readonly List<Transfer> _failed = new();
+    /// <summary>
+    /// Names of the devices whose latest transfer went through.
+    /// </summary>
+    private readonly HashSet<string> _sent = new();
+    /// <summary>
+    /// Shown only while nothing is being sent and there are failed transfers.
+    /// </summary>
+    private readonly SelmerelButton _retry;
+
+    /// <summary>
+    /// One device to send the backup to. Name is the peer's name, or the address if no peer in the
+    /// list has it, and tells whether two transfers are for the same device.
+    /// </summary>
+    private sealed record Transfer(IPeerConfigSender Sender, string Address, string Name);
 
     public PassControlGiverPage()
     {
@@ -85,6 +99,15 @@
             VerticalOptions = LayoutOptions.Center,
             Text = "Scanning..."
         };
+        
+        _retry = new SelmerelButton(false)
+        {
+            Padding = new Thickness(SelmerelSizes.Spacing, 0),
+            HorizontalOptions = LayoutOptions.End,
+            Text = "Retry",
+            IsVisible = false
+        };
+        _retry.Clicked += RetryClickedHandler;
         
         var manual = new SelmerelButton(false)
         {
@@ -106,6 +129,7 @@
                 Children =
                 {
                     _status,
+                    _retry,
                     manual,
                     clear
                 }
@@ -186,6 +210,14 @@
         Logger.Info(TAG);
         
         _appearVersion++;
+
+        // A transfer that is already running finishes, but none is started once the page has left.
+        if (_waiting.Count > 0)
+        {
+            _waiting.Clear();
+            UpdateStatus();
+        }
+
         if (_bleScanning)
         {
             _bleScanning = false;
@@ -213,21 +245,21 @@
         Logger.Info(TAG);
         var result = await SelmerelNavigation.Current
             .DisplayPromptAsync("Manual IP address", "Enter devices address", "192.168.1.1");
-        try
-        {
-            IsSending = true;
-            var bytes = GetSendBackupData();
-            await _udpSender.Send(result, bytes);
-        }
-        catch (Exception exception)
-        {
-            Logger.Error(exception.Message);
-            await SelmerelNavigation.Current.DisplayAlert(exception.Message);
-        }
-        finally
-        {
-            IsSending = false;
-        }
+
+        // Nothing was entered or the prompt was cancelled.
+        if (string.IsNullOrWhiteSpace(result))
+        {
+            return;
+        }
+
+        await RequestTransfers(CreateTransfer(_udpSender, result));
+    }
+
+    private async void RetryClickedHandler(object sender, EventArgs e)
+    {
+        Logger.Info(TAG);
+        // A copy, because RequestTransfers takes the transfers out of _failed.
+        await RequestTransfers(_failed.ToArray());
     }
 
     private void ClearClickedHandler(object sender, EventArgs e)
@@ -280,8 +312,8 @@
 
     /// <summary>
     /// Gzips the backup zip next to itself and logs SHA-1 hashes of both files for comparison. It
-    /// returns the compressed bytes framed by CreateByteArray; any failure is logged and returns
-    /// null, which is then passed on to the sender.
+    /// returns the compressed bytes framed by CreateByteArray; any exception is left to
+    /// SendWaiting, which records the transfer as failed.
     /// </summary>
     private static byte[] GetSendBackupData()
     {
@@ -289,76 +321,116 @@
         
         var zipName = SelmerelFileTools.GetPassOnControlPath(true);
         var gzName = zipName + ".gz";
-        try
-        {
-            ZipHelper.CompressFile(zipName, gzName);
-            var bytes = File.ReadAllBytes(gzName);
-
-            var zipHash = GetFileHash(gzName);
-            var originHash = GetFileHash(zipName);
-            Logger.Info(TAG, $"\nsource hash: {originHash}\nzip hash: {zipHash}");
-            return CreateByteArray(bytes);
-        }
-        catch (Exception e)
-        {
-            Logger.Error(e.Message);
-        }
-        
-        return null;
+        ZipHelper.CompressFile(zipName, gzName);
+        var bytes = File.ReadAllBytes(gzName);
+
+        var zipHash = GetFileHash(gzName);
+        var originHash = GetFileHash(zipName);
+        Logger.Info(TAG, $"\nsource hash: {originHash}\nzip hash: {zipHash}");
+        return CreateByteArray(bytes);
     }
 
     private async void SendUdpPacketHandler(string address)
     {
-        if (IsSending)
-        {
-            return;
-        }
-
-        Logger.Info(TAG);
-        
-        try
-        {
-            IsSending = true;
-            var bytes = GetSendBackupData();
-            await _udpSender.Send(address, bytes);
-        }
-        catch (Exception e)
-        {
-            Logger.Error(e.Message);
-            await SelmerelNavigation.Current.DisplayAlert(e.Message);
-        }
-        finally
-        {
-            // Reset in finally so a failed send does not leave the page stuck in the sending
-            // state.
-            IsSending = false;
-        }
+        Logger.Info(TAG);
+        await RequestTransfers(CreateTransfer(_udpSender, address));
     }
 
     private async void SendBlePacketHandler(string address)
     {
-        if (IsSending)
-        {
-            return;
-        }
-
-        Logger.Info(TAG);
-        
-        try
-        {
-            IsSending = true;
-            var bytes = GetSendBackupData();
-            await _bleSender.Send(address, bytes);
-        }
-        catch (Exception e)
-        {
-            Logger.Error(e.Message);
-            await SelmerelNavigation.Current.DisplayAlert(e.Message);
-        }
-        finally
-        {
-            IsSending = false;
-        }
+        Logger.Info(TAG);
+        await RequestTransfers(CreateTransfer(_bleSender, address));
+    }
+
+    private Transfer CreateTransfer(IPeerConfigSender sender, string address)
+    {
+        var peer = Peers.FirstOrDefault(p =>
+            Equals(p.BluetoothAddress, address) || Equals(p.NetworkAddress, address));
+        return new Transfer(sender, address, peer?.Name ?? address);
+    }
+
+    /// <summary>
+    /// Puts the transfers in the queue and starts sending unless a send is already running, which
+    /// then picks them up. A device that is being sent to or is already waiting is not added again.
+    /// </summary>
+    private async Task RequestTransfers(params Transfer[] transfers)
+    {
+        foreach (var transfer in transfers)
+        {
+            if (_current?.Name == transfer.Name || _waiting.Any(t => t.Name == transfer.Name))
+            {
+                continue;
+            }
+
+            // The device is asked for anew, so its earlier outcome no longer counts.
+            _failed.RemoveAll(t => t.Name == transfer.Name);
+            _sent.Remove(transfer.Name);
+            _waiting.Enqueue(transfer);
+        }
+
+        if (_current != null)
+        {
+            UpdateStatus();
+            return;
+        }
+
+        await SendWaiting();
+    }
+
+    /// <summary>
+    /// Sends the waiting transfers one after another. A failure does not stop the ones behind it;
+    /// all failures are shown in a single alert once the queue is empty.
+    /// </summary>
+    private async Task SendWaiting()
+    {
+        var errors = new List<string>();
+
+        while (_waiting.Count > 0)
+        {
+            _current = _waiting.Dequeue();
+            UpdateStatus();
+
+            try
+            {
+                var bytes = GetSendBackupData();
+                await _current.Sender.Send(_current.Address, bytes);
+                _sent.Add(_current.Name);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e.Message);
+                _failed.Add(_current);
+                errors.Add($"{_current.Name}: {e.Message}");
+            }
+        }
+
+        _current = null;
+        UpdateStatus();
+
+        if (errors.Count > 0)
+        {
+            await SelmerelNavigation.Current.DisplayAlert(string.Join("\n", errors));
+        }
+    }
+
+    /// <summary>
+    /// Shows the running transfer and the number waiting, or the outcomes so far when idle.
+    /// </summary>
+    private void UpdateStatus()
+    {
+        _retry.IsVisible = _current == null && _failed.Count > 0;
+
+        if (_current != null)
+        {
+            _status.Text = _waiting.Count > 0
+                ? $"Sending to {_current.Name}, {_waiting.Count} waiting..."
+                : $"Sending to {_current.Name}...";
+            return;
+        }
+
+        var sent = _sent.Count > 0 ? $", {_sent.Count} sent" : "";
+        var failed = _failed.Count > 0 ? $", {_failed.Count} failed" : "";
+        _status.Text = $"Scanning{sent}{failed}";
     }
     
     /// <summary>
